Equipment models can carry a CSModelAppend component that names an extra effect and object to spawn at the character's flag points. Today only bikini, decoration, waist, glove and shoes honour it. Headgear, hair and pants are passed through the same check, but their appends are only cleared and never loaded, so a hat or hairstyle authored with an append shows nothing. The cause is a hand-written callback method per part and per kind. Every equipment part should spawn and track its appends the same way, with no per-part list to keep in step.

The build chain calls JudgeModelAppend after every equipment step: headgear, hair, bikini, pants, glove, waist, shoes and decoration. When the loaded object has a CSModelAppend, JudgeModelAppend passes its m_AppendEffect to CreateModelAppend_Effect and its m_AppendObject to CreateModelAppend_Object. Both methods first clear what the part had before, return on an empty name, and then pick a load callback with a switch on the part.

The switch has five cases: BIKINI, DECORATION, WAIST, GLOVE and SHOES. Each maps to its own private method, such as CallbackModelAppend_Effect_GLOVE, and that method only calls AddModelAppend_Effect with the matching PART constant. For any other part, action stays null. The `if (action != null)` guard then skips the loads without a word. So HEADGEAR, HAIR and PANTS go through ClearModelAppend_Effect and ClearModelAppend_Object and nothing else. An append authored on those models never appears.

The doc comment states the reason. The load callback receives only the GameObject, so the part has to be baked into a separate method per part. That is the real weakness. The code carries ten near-identical methods to work around a limit that C# does not have. The five-part list is a side effect of which methods someone happened to write, not a rule about which parts may carry appends.

The fix I want is to build the callback as an anonymous delegate that captures the part parameter. CreateModelAppend_Effect gets a delegate that calls AddModelAppend_Effect(part, obj). CreateModelAppend_Object gets one that calls AddModelAppend(part, obj). Once the part travels with the delegate, the switch, the null action and the guard around the loop all disappear. The ten CallbackModelAppend_* methods go too. They are private, so nothing outside the class can depend on them. The class already uses this delegate style in EquipInUseDefault_NoModel, so it stays consistent with the file.

I considered two alternatives that the code suggests. One is to add HEADGEAR, HAIR and PANTS cases to both switches with six more callback methods. That fixes the symptom but makes the duplication worse, and the next new part would hit the same wall. The other is a dictionary from PART to callback, filled in Awake. It still needs one entry per part, so it only moves the list. A captured part removes the list altogether, and that is the point.

For the tracking side, AddModelAppend_Effect and AddModelAppend already take the part as an argument and create the part's ArrayList on first use. The clear methods already work for any key. Nothing there needs to change. Headgear appends land in m_ModelAppendEffect[HEADGEAR] and m_ModelAppendObject[HEADGEAR], and the next JudgeModelAppend for headgear destroys them like any other part.

Take a concrete example with two entries in m_FlagUVBall. A glove model with m_AppendEffect "FX_A" behaves the same before and after. The glove's effects are cleared, two loads of "FX_A" from "Prefab/Effect" start, one per flag point, and both instances end up in the GLOVE list. A hair model with m_AppendEffect "FX_B" behaves differently. Today the hair's effects are cleared and nothing loads. With the change, two loads of "FX_B" start and both instances go into the HAIR list, reset to the local origin and set to the character's layer by the existing add method.

The same holds for objects. A pants model whose m_AppendObject names a prefab spawns it once per flag point under PANTS, where today nothing appears. A headgear model without CSModelAppend still only clears, because that branch of JudgeModelAppend is untouched.

One delegate instance is still shared by all loads in a single call, as before. Each call to a Create method builds its own delegate with its own captured part. So if the hair and headgear loads are in flight at the same time, each instance still lands in the right list. Capturing the parameter is safe because part is never reassigned inside the method.

Some edge cases. Headgear and hair both read equipment slot 0. If both models carry the same append, the character will now show it twice, once tracked under each part. That follows from the data and is consistent with how the other parts work, but it is new behaviour a content author could notice. FACE and BODY never reach JudgeModelAppend, so widening the rule cannot spawn anything for them. A load that is still pending when its part is cleared is still added when it arrives. That is how the five existing parts behave today, and I am leaving it for now rather than mixing a second concern into this change.

The CSLoadingGameObject call keeps its arguments and order: the prefab name, "Prefab/Effect", true, the callback and the attach point. The empty-name early return also stays, so passing an empty name still just removes the part's appends. CreateUVBall is untouched. It has its own callback and list, and it is not involved in this problem.

Comments have to follow the code. The doc comment on CreateModelAppend_Effect currently says only the five listed parts get a callback, that other parts load nothing, and that each part needs its own method. All three statements become false, so I will rewrite it to say every part loads its append and the part is captured by the callback. The comment on CreateModelAppend_Object says it works like the effect version and loads from the same folder, which stays true. JudgeModelAppend's comment never mentioned the part list, so it stays as it is.

Callers outside the class are not affected. They reach the character through EnableUVBall, EnableBikini and the passive skill fields, and none of those signatures or behaviours change. The only behaviour a user notices is the new one: appends on headgear, hair and pants now appear.

A test should load a headgear model with a CSModelAppend naming an effect. It should check that one instance per flag point is created and tracked under HEADGEAR. Then it should load a headgear without the component and check that those instances are destroyed. A second case should confirm a glove append still spawns per flag point exactly as it does now, and a third should confirm that an empty m_AppendObject on pants clears the part and loads nothing.

@@ -216,9 +216,9 @@
 	}
 
 	/// <summary>
-	/// The part's previous effects are cleared first, so an empty name just removes them. Only the
-	/// five parts listed get a callback. Other parts are cleared but load nothing. Each part needs
-	/// its own callback method because the load callback receives only the object.
+	/// The part's previous effects are cleared first, so an empty name just removes them. Every
+	/// part loads its effect: the load callback captures the part, so any equipment part can carry
+	/// appends and they are tracked under that part.
 	/// </summary>
 	private void CreateModelAppend_Effect(PART part, string effectName)
 	{
@@ -227,57 +227,14 @@
 		{
 			return;
 		}
-		Action<GameObject> action = null;
-		switch (part)
-		{
-		case PART.BIKINI:
-			action = new Action<GameObject>(this.CallbackModelAppend_Effect_BIKINI);
-			break;
-		case PART.DECORATION:
-			action = new Action<GameObject>(this.CallbackModelAppend_Effect_DECORATION);
-			break;
-		case PART.WAIST:
-			action = new Action<GameObject>(this.CallbackModelAppend_Effect_WAIST);
-			break;
-		case PART.GLOVE:
-			action = new Action<GameObject>(this.CallbackModelAppend_Effect_GLOVE);
-			break;
-		case PART.SHOES:
-			action = new Action<GameObject>(this.CallbackModelAppend_Effect_SHOES);
-			break;
-		}
-		if (action != null)
-		{
-			foreach (GameObject attachObject in this.m_FlagUVBall)
-			{
-				CSLoadingGameObject.LoadPrefabAndInstanceByAsync(effectName, "Prefab/Effect", true, action, attachObject);
-			}
-		}
-	}
-
-	private void CallbackModelAppend_Effect_BIKINI(GameObject obj)
-	{
-		this.AddModelAppend_Effect(PART.BIKINI, obj);
-	}
-
-	private void CallbackModelAppend_Effect_DECORATION(GameObject obj)
-	{
-		this.AddModelAppend_Effect(PART.DECORATION, obj);
-	}
-
-	private void CallbackModelAppend_Effect_WAIST(GameObject obj)
-	{
-		this.AddModelAppend_Effect(PART.WAIST, obj);
-	}
-
-	private void CallbackModelAppend_Effect_GLOVE(GameObject obj)
-	{
-		this.AddModelAppend_Effect(PART.GLOVE, obj);
-	}
-
-	private void CallbackModelAppend_Effect_SHOES(GameObject obj)
-	{
-		this.AddModelAppend_Effect(PART.SHOES, obj);
+		Action<GameObject> action = delegate(GameObject obj)
+		{
+			this.AddModelAppend_Effect(part, obj);
+		};
+		foreach (GameObject attachObject in this.m_FlagUVBall)
+		{
+			CSLoadingGameObject.LoadPrefabAndInstanceByAsync(effectName, "Prefab/Effect", true, action, attachObject);
+		}
 	}
 
 	/// <summary>
@@ -329,57 +286,14 @@
 		{
 			return;
 		}
-		Action<GameObject> action = null;
-		switch (part)
-		{
-		case PART.BIKINI:
-			action = new Action<GameObject>(this.CallbackModelAppend_BIKINI);
-			break;
-		case PART.DECORATION:
-			action = new Action<GameObject>(this.CallbackModelAppend_DECORATION);
-			break;
-		case PART.WAIST:
-			action = new Action<GameObject>(this.CallbackModelAppend_WAIST);
-			break;
-		case PART.GLOVE:
-			action = new Action<GameObject>(this.CallbackModelAppend_GLOVE);
-			break;
-		case PART.SHOES:
-			action = new Action<GameObject>(this.CallbackModelAppend_SHOES);
-			break;
-		}
-		if (action != null)
-		{
-			foreach (GameObject attachObject in this.m_FlagUVBall)
-			{
-				CSLoadingGameObject.LoadPrefabAndInstanceByAsync(objectName, "Prefab/Effect", true, action, attachObject);
-			}
-		}
-	}
-
-	private void CallbackModelAppend_BIKINI(GameObject obj)
-	{
-		this.AddModelAppend(PART.BIKINI, obj);
-	}
-
-	private void CallbackModelAppend_DECORATION(GameObject obj)
-	{
-		this.AddModelAppend(PART.DECORATION, obj);
-	}
-
-	private void CallbackModelAppend_WAIST(GameObject obj)
-	{
-		this.AddModelAppend(PART.WAIST, obj);
-	}
-
-	private void CallbackModelAppend_GLOVE(GameObject obj)
-	{
-		this.AddModelAppend(PART.GLOVE, obj);
-	}
-
-	private void CallbackModelAppend_SHOES(GameObject obj)
-	{
-		this.AddModelAppend(PART.SHOES, obj);
+		Action<GameObject> action = delegate(GameObject obj)
+		{
+			this.AddModelAppend(part, obj);
+		};
+		foreach (GameObject attachObject in this.m_FlagUVBall)
+		{
+			CSLoadingGameObject.LoadPrefabAndInstanceByAsync(objectName, "Prefab/Effect", true, action, attachObject);
+		}
 	}
 
 	private void AddModelAppend(PART part, GameObject obj)
